CustomClient gives up for good after one failed attempt to join. If the host's fighter is unavailable or fails to download, or the connection drops before the fight starts, discovery has already stopped and the player stays stuck until the component is recreated, even with another host on the network.

A failed attempt should lead back to looking for hosts. A host whose fighter is unavailable should be passed over without being contacted, and one that keeps failing should eventually be ignored. Once the fight has been joined, a disconnect must not restart the search, and download failures outside an attempt should be ignored.

OnReceivedHostBroadcast stops discovery the moment any host is heard, connects to it, and only then asks whether the host's fighter is available. From there every failure is a dead end. OnFullCharacterRetrievedFailed logs, stops the coroutines and shuts networkClient down. OnDisconnectedFromHost clears connectedToHost and stops the coroutines. Neither starts discovery again, so no later broadcast can reach the component and nothing is left running that could move it forward.

The cause is that an attempt to join has no end other than success. Discovery is started once in Awake, the NetworkClient is built once in Awake, and the state of the attempt is spread over flags of which only connectedToHost is ever cleared. I need a single place that closes an attempt, clears what it left behind and goes back to listening. Both failure handlers can then use it.

Going back to listening takes more than calling StartAsClient. As I know the Unity discovery component, StopBroadcast releases the buffers that Initialize allocates, so a second search needs both calls, and I put them together in StartSearch. The NetworkClient has a similar limit: after Shutdown I do not want to reuse the object, so the registration of the Connect, Disconnect and 100 handlers becomes CreateNetworkClient. Awake calls it for the first client and the resumed search calls it for each later one.

The availability check should come before anything is stopped or connected. Take a host broadcasting "abc". Today discovery stops, Connect starts on port 4567, the payload parses to -1, and if no fighter has that identifier the client is shut down and the component goes quiet. With the check first, the same payload still gives -1 and the same error is logged, but discovery keeps running and the host is never contacted. The next broadcast from another host is then considered normally.

That raises the question of repeated broadcasts, because the refused host keeps advertising and would log an error every time. I keep a count of failures per host in failedAttempts. An unavailable fighter puts the count straight at the limit, so CanJoinHost turns the host away silently from the second broadcast on. The cost is that a fighter that becomes available later is not noticed for that same broadcast. That is no worse than today, where the first refusal ends everything.

Download failures and dropped connections are different, since they can be momentary. Those hosts get three attempts before being ignored. Without a limit, a lone host with a broken download would be joined and dropped forever, and each round would occupy it while others might want to join. With one it stops after the third failure and the client simply listens for someone else.

The key is the address together with the broadcast text. If a host comes back advertising a different fighter, the reason for the earlier failure has probably gone, so it should count as new. Using the address alone would lock that player out, and using the fighter alone would punish every host that happens to choose the same one.

As a worked case, take a host broadcasting "0" whose fighter is available but whose connection drops while the client is waiting. Under the present lines connectedToHost becomes false, the coroutine stops, and that is the final state. Under the new ones the count for that host goes from 0 to 1, the three flags are cleared, and after two seconds a fresh client and a fresh search are in place. The next "0" from the same host is accepted because 1 is below 3. After a third drop the count is 3 and the host is skipped.

Clearing the flags matters because the waiting coroutine polls them. If hostCharacterIsLoaded or hostIsReady survived from a previous host, the next attempt could send its message before its own fighter had arrived, or call UFE.JoinGame without a reply from the new host. I also put hostCharacterId back to -1, so that a late download for the abandoned host probably no longer matches. The hostIsReady field keeps its name and type, because a test looks it up by reflection under exactly that name.

There is an ordering trap in the download. Today RetrieveFullCharacter is called before StartCoroutine. If the manager reports a failure synchronously, which I would have to check, the attempt would be closed first and the waiting coroutine started afterwards. It would then survive into the next attempt, and two of them would poll the same flags. Starting the wait first avoids this: all flags are false at that point, so it yields on its first pass, and closing the attempt stops it along with everything else.

The new behaviour must not spill over into a running fight. Once UFE.JoinGame is called, the host probably has its own reasons to close this small connection, and treating that as a failure would restart discovery in the middle of a match. So isJoiningHost is set when a host is accepted and cleared immediately before JoinGame, and both failure handlers act only while it is set. A drop in the single frame between the Ready reply and JoinGame still cancels the join, as it does now, but the search then resumes.

The same flag settles a smaller problem. The failure handler receives only a message, with no fighter identifier, so it cannot tell whose download failed. Today any such failure shuts the client down, even before a host has been heard, and a later Connect would then run on a closed client. Ignoring failures when nobody is being joined fixes that. During an attempt an unrelated failure still ends it, as before, but that now costs one try instead of the whole session.

I considered restarting discovery directly in the failure handlers. That would run inside the discovery or network callbacks that reported the failure, and it would hammer a host that fails quickly. A short coroutine gives both sides time to settle, and the host a chance to advertise again. I use real time for the pause, because a fighting game may well change the time scale. I leave the wait for "Ready" unlimited: a slow download on the host's side is legitimate, and I have no good figure for how long is too long.

A test should pin down several things: that an unavailable fighter logs once over two identical broadcasts and leaves discovery running; that a disconnect during an attempt clears hostIsReady and brings a new search after the pause; that the fourth broadcast from a host that failed three times is ignored while a different one is accepted; and that a disconnect after JoinGame starts no search. It should also be checked that CustomNetworkDiscovery keeps raising OnReceivedHostData for hosts heard after the first, since passing over a host depends on it.

@@ -1,12 +1,14 @@
 /*
- * Joins a fight hosted on the local network. Discovery reports the first host heard, the client
- * connects to it on port 4567, and it downloads the host's fighter named in the broadcast. A
+ * Joins a fight hosted on the local network. Discovery reports the hosts it hears, the client
+ * connects to a joinable one on port 4567, and it downloads the fighter named in its broadcast. A
  * coroutine then waits until the connection is up and that fighter is loaded. It sends the local
  * fighter's identifier as message 100 and waits for the host's "Ready" reply before calling
  * UFE.JoinGame. The three serialized flags are the state shared between the network handlers, the
- * download callbacks and that coroutine.
+ * download callbacks and that coroutine. LeaveHost ends an attempt that fails, and the search for a
+ * host resumes after a short pause.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.Networking.NetworkSystem;
@@ -19,6 +21,13 @@
 
   private int hostCharacterId;
   private string hostIpAddress;
+
+  private const int MaxAttemptsPerHost = 3;
+  private const float SearchPauseSeconds = 2f;
+  // Keyed by address and broadcast text, so a host that changes its fighter counts as a new one.
+  private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+  private string hostKey;
+  private bool isJoiningHost;
 
   private CharacterManager characterManager;
 
@@ -39,10 +48,20 @@
 
     networkDiscovery = GetComponent<CustomNetworkDiscovery>();
     networkDiscovery.enabled = true;
+    networkDiscovery.OnReceivedHostData += OnReceivedHostBroadcast;
+    StartSearch();
+    CreateNetworkClient();
+  }
+
+  private void StartSearch()
+  {
+    // StopBroadcast releases what Initialize sets up, so every search needs both calls.
     networkDiscovery.Initialize();
-    networkDiscovery.OnReceivedHostData += OnReceivedHostBroadcast;
     networkDiscovery.StartAsClient();
-
+  }
+
+  private void CreateNetworkClient()
+  {
     // The handlers are registered here, before any Connect call, which happens only in
     // OnReceivedHostBroadcast, so the Connect and Disconnect callbacks are in place when the
     // connection resolves.
@@ -82,28 +101,37 @@
   #region Host communication
   private void OnReceivedHostBroadcast(string ipAddress, string data)
   {
-    // Only the first host heard is joined.
+    // A broadcast payload that does not parse gives -1, which is then checked against character
+    // availability like any other identifier.
+    var characterId = data.ToInt(-1);
+    var broadcastKey = ipAddress + "/" + data;
+    if (!CanJoinHost(broadcastKey, characterId)) return;
+
+    // Only one host is joined at a time; the search resumes if this attempt fails.
     networkDiscovery.StopBroadcast();
+    isJoiningHost = true;
+    hostKey = broadcastKey;
     hostIpAddress = ipAddress;
-    // Connect starts before the fighter check below, so a connection can come up even when the
-    // fighter is refused and OnFullCharacterRetrievedFailed then shuts the client down.
+    hostCharacterId = characterId;
     networkClient.Connect(ipAddress, 4567);
 
-    // A broadcast payload that does not parse gives -1, which is then checked against character
-    // availability before any download starts; a fighter that is not available fails as a
-    // download does.
-    hostCharacterId = data.ToInt(-1);
-    if (characterManager.IsCharacterAvailable(hostCharacterId))
-    {
-      characterManager.RetrieveFullCharacter(hostCharacterId);
-      // The coroutine starts only on this branch; OnFullCharacterRetrieved later sets
-      // hostCharacterIsLoaded, which the coroutine polls.
-      StartCoroutine(StartWaitingToJoin());
-    }
-    else
-    {
-      OnFullCharacterRetrievedFailed(null);
-    }
+    // The wait starts before the download, so that a download failing at once still stops it.
+    // OnFullCharacterRetrieved later sets hostCharacterIsLoaded, which the coroutine polls.
+    StartCoroutine(StartWaitingToJoin());
+    characterManager.RetrieveFullCharacter(characterId);
+  }
+
+  private bool CanJoinHost(string key, int characterId)
+  {
+    int failures;
+    failedAttempts.TryGetValue(key, out failures);
+    if (failures >= MaxAttemptsPerHost) return false;
+    if (characterManager.IsCharacterAvailable(characterId)) return true;
+
+    // Ruled out at once, so the error is logged once and not for every repeated broadcast.
+    failedAttempts[key] = MaxAttemptsPerHost;
+    Debug.LogError("[Client error] Failed to load host character.");
+    return false;
   }
 
   #region Network messages
@@ -114,9 +142,9 @@
 
   private void OnDisconnectedFromHost(NetworkMessage message)
   {
-    // A lost host or a failed connection ends the wait to join.
+    // A lost host or a failed connection ends the attempt, unless the fight was already joined.
     connectedToHost = false;
-    StopAllCoroutines();
+    if (isJoiningHost) LeaveHost();
   }
 
   private void OnReceivedHostReady(NetworkMessage message)
@@ -145,10 +173,31 @@
 
   private void OnFullCharacterRetrievedFailed(string message)
   {
+    // Without a host being joined, the failed download belongs to some other fighter.
+    if (!isJoiningHost) return;
     Debug.LogError("[Client error] Failed to load host character.");
-    // Joining is given up and the host let go, so it advertises again.
+    LeaveHost();
+  }
+
+  /// <summary>
+  /// Ends a failed attempt: lets the host go, so it advertises again, counts the failure against
+  /// it and clears the shared state before the search resumes.
+  /// </summary>
+  private void LeaveHost()
+  {
+    isJoiningHost = false;
     StopAllCoroutines();
     networkClient.Shutdown();
+
+    int failures;
+    failedAttempts.TryGetValue(hostKey, out failures);
+    failedAttempts[hostKey] = failures + 1;
+
+    connectedToHost = false;
+    hostIsReady = false;
+    hostCharacterIsLoaded = false;
+    hostCharacterId = -1;
+    StartCoroutine(ResumeSearch());
   }
 
   private IEnumerator StartWaitingToJoin()
@@ -172,6 +221,17 @@
     // One more frame passes after the flag is seen, then JoinGame uses the address stored from the
     // broadcast.
     yield return null;
+    // The attempt is over, so a later disconnect does not restart the search.
+    isJoiningHost = false;
     UFE.JoinGame(hostIpAddress);
   }
+
+  private IEnumerator ResumeSearch()
+  {
+    // The pause keeps the restart out of the callback that reported the failure.
+    yield return new WaitForSecondsRealtime(SearchPauseSeconds);
+    // The previous client was shut down, so the next attempt gets a new one.
+    CreateNetworkClient();
+    StartSearch();
+  }
 }
